A MsBuffAlarm record filled in by managed code does not compare equal to the same record once it has been marshalled to native memory and read back. Any byte array nobody set is null on the managed side but returns as zero bytes, and Equals, == and != treat the two as different, even though the native bytes are identical. Such records should be equal and give the same hash code, so that a received alarm can be matched against one built locally. Real differences in text or in the filler and reserved bytes must still make records unequal.

Equality on this record goes through two kinds of array comparison. The three string buffers go through TextEquals, which returns a == b as soon as either side is null, so a null buffer only ever matches another null buffer. The dummy2 and reserve arrays go to the structural comparer, which likewise says that null and a non-null array differ. GetHashCode follows the same idea: a null string buffer contributes 0, while a non-null one contributes the hash of its decoded text.

That distinction does not exist in the native record. A null array marshalled by value into a structure is written as zero bytes over its whole length, and reading the structure back always produces real arrays. So null and all zeros are two managed spellings of one native content, and the comparison is wrong to separate them. Default-initialised structs start with every array null, so this is the ordinary state of a record built in managed code, not a rare one.

Take a record where only the alarm text is set, and its copy after a round trip. In the first, recoverStr, commentStr, dummy2 and reserve are null; in the second they hold 8, 80, 2 and 32 zero bytes. Today the alarm text matches, then TextEquals on recoverStr gets null and eight zeros, evaluates a == b on the references and returns false, so Equals is false. The hashes also diverge in general, because the first record mixes in 0 for the recovery and comment text, and the second mixes in the hash of whatever the zeros decode to. With null read as zeros, recoverStr becomes eight zeros on both sides, the comment and filler arrays line up the same way, Equals returns true and both hashes are built from the same strings.

I want null replaced by a zero array of the field's length, and then the existing decoding and comparison applied. The tempting shortcut is to treat a null buffer as an empty string, but that is only right if DataMarshal.ByteArrayToString turns zeros into an empty string. It probably does, yet equality should not hang on it. Decoding an actual zero array gives the same text on both sides regardless of how the helper handles trailing zeros.

Leaving dummy2 and reserve out of the comparison altogether would also cure the round-trip case, but it goes further than needed. Two records whose reserved bytes really differ are unequal today, and I have no ground for declaring those bytes meaningless. For instance, a null reserve against one whose first byte is 1 compares as false now and still compares as false afterwards, because 32 zeros do not match it. Only the null-versus-zero case moves.

The hash has to change together with Equals, otherwise two equal records could land in different buckets of a dictionary. Routing both through the same decoding step keeps them in agreement. The visible consequence is that a record with an unset string buffer may report a different hash code than it does now. String hash codes are not a stable format in any case, so nothing sensible should be storing them. The filler arrays stay out of the hash, which remains legal since equal records still hash alike.

The assignments after the comparison still do their job: once the arrays are judged equal, the copy takes this instance's references, null or not, and base.Equals only sees differences in the remaining fields. The lengths passed in, 8 for the alarm and recovery text, 80 for the comment, 2 and 32 for the filler, have to agree with the sizes the fields are marshalled at, which is worth checking against their declarations.

A test should build a record with a few properties set, push it through Marshal.StructureToPtr and Marshal.PtrToStructure, and assert Equals in both directions, ==, the negation of !=, and equal hash codes. A default record against its own round trip covers the case where every array is null. Alongside that, differing comment text and a nonzero reserved byte should each still give inequality, so that the relaxation stays confined to zeros.

@@ -264,24 +264,10 @@
         public override int GetHashCode()
         {
             // Each string buffer hashes by its decoded text, not by its reference. A null buffer
-            // contributes 0.
-            int alarmStrGetHashCode;
-            if (this.alarmStr == null)
-                alarmStrGetHashCode = 0;
-            else
-                alarmStrGetHashCode = DataMarshal.ByteArrayToString(this.alarmStr).GetHashCode();
-
-            int commentStrGetHashCode;
-            if (this.commentStr == null)
-                commentStrGetHashCode = 0;
-            else
-                commentStrGetHashCode = DataMarshal.ByteArrayToString(this.commentStr).GetHashCode();
-
-            int recoverStrGetHashCode;
-            if (this.recoverStr == null)
-                recoverStrGetHashCode = 0;
-            else
-                recoverStrGetHashCode = DataMarshal.ByteArrayToString(this.recoverStr).GetHashCode();
+            // hashes as the zero bytes it is marshalled to, matching Equals.
+            int alarmStrGetHashCode = DecodeText(this.alarmStr, 8).GetHashCode();
+            int commentStrGetHashCode = DecodeText(this.commentStr, 80).GetHashCode();
+            int recoverStrGetHashCode = DecodeText(this.recoverStr, 8).GetHashCode();
 
 
             // elemType, dummy, dummy2 and reserve are not mixed in, so records that differ only
@@ -295,20 +281,21 @@
 
         /// <summary>
         /// Compares this instance with another object for equality.
+        /// An array that was never set equals one filled with zeros, as both give the same native record.
         /// </summary>
         /// <param name="obj">Specify the object to compare.</param>
         /// <returns>If the two instances are equal, return true. Otherwise, return false.</returns>
         public override bool Equals(object obj)
         {
             // String buffers compare by decoded text, matching GetHashCode, and dummy2 and reserve
-            // by content; the copy then takes these arrays, so ValueType.Equals compares the rest.
+            // by content, with null read as zeros; the copy then takes these arrays, so
+            // ValueType.Equals compares the rest.
             if (!(obj is MsBuffAlarm))
                 return false;
             MsBuffAlarm other = (MsBuffAlarm)obj;
-            if (!TextEquals(this.alarmStr, other.alarmStr) || !TextEquals(this.recoverStr, other.recoverStr) ||
-                !TextEquals(this.commentStr, other.commentStr) ||
-                !StructuralComparisons.StructuralEqualityComparer.Equals(this.dummy2, other.dummy2) ||
-                !StructuralComparisons.StructuralEqualityComparer.Equals(this.reserve, other.reserve))
+            if (!TextEquals(this.alarmStr, other.alarmStr, 8) || !TextEquals(this.recoverStr, other.recoverStr, 8) ||
+                !TextEquals(this.commentStr, other.commentStr, 80) ||
+                !BytesEqual(this.dummy2, other.dummy2, 2) || !BytesEqual(this.reserve, other.reserve, 32))
                 return false;
             other.alarmStr = this.alarmStr;
             other.recoverStr = this.recoverStr;
@@ -318,11 +305,20 @@
             return base.Equals(other);
         }
 
-        private static bool TextEquals(byte[] a, byte[] b)
-        {
-            if (a == null || b == null)
-                return a == b;
-            return DataMarshal.ByteArrayToString(a) == DataMarshal.ByteArrayToString(b);
+        private static bool TextEquals(byte[] a, byte[] b, int size)
+        {
+            return DecodeText(a, size) == DecodeText(b, size);
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b, int size)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(a ?? new byte[size], b ?? new byte[size]);
+        }
+
+        private static string DecodeText(byte[] buffer, int size)
+        {
+            // A null array is marshalled as zeros over its SizeConst length, so it decodes as such.
+            return DataMarshal.ByteArrayToString(buffer ?? new byte[size]);
         }
 
         /// <summary>
